A starving raven pecks its wearer with no notice. Once the timer runs out, the health is simply gone, and the hunger line only arrives with the bite. Players should get a fair chance to feed the bird first. Before every timed hunger peck, the raven should say it is hungry and about to bite, with a quieter caw, leaving at least ten seconds to react. If it is off the shoulder when the peck falls due, it should warn afresh on its return instead of pecking at once. Damage, the configured interval and the peck at an order stay as they are.

The timed hunger peck lives in Starve. When it first sees a starving item, it stores it in the slot, sets NextStarvePeck to now plus StarvePeckMinutes, and returns. On later calls it returns until that time is reached, checks that the raven is on the shoulder, sets the next time and calls HungerPeck. Nothing in that stretch tells the player that a countdown is running.

The raven does speak, but only inside HungerPeck, where the caw and the starve line follow the damage number. So the first thing the player learns from the bird is the bite itself. The purpose of the hunger pecks is presumably to get the raven fed, and a nudge that arrives together with the penalty is a poor way to do that.

I want each timed peck to have two stages: a warning, then the peck. The existing timer already knows when the peck is due, so the warning can be derived from it. One boolean per slot is enough to remember whether the coming peck has been announced, and it sits naturally beside the slot arrays Starve already uses. None of this needs to go into the item's custom data, because NextStarvePeck is built from Time.time and is itself only meaningful within a session.

An easier choice would be to speak once at the moment the timer is armed. That gives the longest notice, but with a long interval the line would be forgotten by the time the beak lands, and later pecks would have no notice at all. Warning shortly before each peck ties the words to the consequence, and it works the same way for the first peck and the tenth.

I settle on thirty seconds as the normal lead. That is enough to open the inventory and find food, and short enough to feel like a threat. It also fits under the existing floor: after a peck, the next one is never less than sixty seconds away, so a warning for the next peck cannot fall due at the moment of the previous one.

A warning can also come late, because the raven was off the shoulder or because the interval is set very low. For that I add a minimum of ten seconds between warning and peck. When the warning is given, the due time becomes the larger of its current value and now plus ten. An ordinary warning therefore leaves the schedule alone, and only a late one pushes the peck back.

Take StarvePeckMinutes at 10 and a starving raven first seen at time 1000. Under the present lines the peck is due at 1600 and nothing happens before that. Under the new lines the gate opens at 1570, the raven warns, the larger of 1600 and 1580 is still 1600, and the peck lands at the first call from 1600 on. The next due time is then ten minutes after that peck, just as today.

Now suppose the same raven leaves the shoulder at 1590 and returns at 1650. Today the timer simply stays expired, so it pecks at the first call after it returns. If I only kept the flag, it would do the same on the strength of a warning already over a minute old. So when the peck is due and the bird is off the shoulder, I clear the flag. On its return at 1650 it warns, the due time becomes 1660, and the peck follows then. The peck is delayed a little, never cancelled.

A raven that is off the shoulder when the warning itself is due follows the same path: the flag is already false, so clearing it changes nothing, and the warning waits for the bird. If it is back before the original due time with more than ten seconds to spare, the peck keeps its time. This keeps one rule for both stages, which I prefer to separate handling of each.

StarveNow needs attention, because it fills the slot itself to skip the arming branch and sets the peck fifteen seconds ahead. If the flag were left over from an earlier warning, that peck would come unannounced, so StarveNow has to reset it. Called at time 2000 it sets 2015, which is already inside the thirty-second lead, so the next look at 2001, say, warns at once. The larger of 2015 and 2011 is 2015, so the fifteen seconds hold as long as Starve looks again within about five seconds. It is probably driven from a frequent tick, but that cadence still has to be checked. The arming branch resets the flag for the same reason, since a different raven in the slot owes its own warning.

An interval of zero is worth a thought. The arming branch has no floor, so today such a setting makes the first peck due on the very next call. With the new lines that call gives the warning instead, and the peck comes ten seconds later. After that the sixty-second floor applies as before, with a warning halfway through each minute.

The warning must not be wasted on a corpse. If the player is dead, I leave without setting the flag, so the warning is still owed. I do not hold it back when health is low, since the player may heal in the meantime and being told is useful either way. Whether a peck is then carried out remains HungerPeck's decision, and I leave its damage alone. The take-off handling calls HungerPeck directly for the peck at an order; that one answers something the player just did, so it stays immediate.

For the words, each raven gets its own short set of warning lines, because a starve line spoken after a bite would read oddly before one. HungerPeck already avoids repeating its previous line by stepping to the next with a wrap, and the warning wants the same behaviour. I move that choice into a small helper that takes the lines and the array of last indices, so the two sets remember separately and the pecks keep choosing exactly as they do now. The warning caw keeps each bird's pitch but passes 0.25 where the peck passes 0.5; that argument is probably the volume.

Tests should drive the clock and pin down the order: a warning thirty seconds ahead, no second warning before the peck, the peck at its original time, and a new warning before the next one. They should also cover the absence across the due time, with a fresh warning and ten seconds of grace, the StarveNow call after an already announced peck, and a zero interval. A last check is that a peck made directly through HungerPeck gives no warning.

@@ -4,7 +4,8 @@
  * those strings and fall back to defaults, while SetLevel and SetPoints clamp before writing. The
  * level range comes from Steps, so MaxLevel changes with the configured trophy list. Strength,
  * cooldown scaling and ranks follow from the level of the raven the local player wears. Starve and
- * HungerPeck turn long hunger into timed, non-lethal pecks, tracked in per-raven slot arrays.
+ * HungerPeck turn long hunger into timed, non-lethal pecks, and StarveWarn announces each timed
+ * peck shortly before it lands; both stages are tracked in per-raven slot arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,34 @@
         internal const string StarveKeyM = "RavenWatch_StarveM";
         const string TalkDayKey = "RavenWatch_talkDay";
         const string TalkKey = "RavenWatch_talkToday";
+        /// <summary>
+        /// Seconds before a timed hunger peck at which the raven gives its warning.
+        /// </summary>
+        const float StarveWarnSeconds = 30f;
+        /// <summary>
+        /// Least number of seconds between a warning and its peck, for warnings that come late.
+        /// </summary>
+        const float StarveWarnGrace = 10f;
+        /// <summary>
+        /// Whether the raven in each slot, 0 for Hugin and 1 for Munin, has announced its next
+        /// timed peck.
+        /// </summary>
+        static readonly bool[] StarveWarned = new bool[2];
+        static readonly int[] LastWarnLine = { -1, -1 };
+        static readonly string[] HuginWarnLines =
+        {
+            "Я голодний. Нагодуй мене, поки я ще терплю.",
+            "Ще трохи, і я дзьобну. Дай мені поїсти.",
+            "Моє терпіння кінчається разом із силами. Їжі.",
+            "Бачиш цей дзьоб? Скоро він сам шукатиме поживу.",
+        };
+        static readonly string[] MuninWarnLines =
+        {
+            "Жерти давай. Бо зараз дзьобну.",
+            "У животі пусто, а твоє вухо так близько.",
+            "Годуй, поки мій дзьоб зайнятий балачками.",
+            "Я попередив. Далі буде боляче.",
+        };
 
         /// <summary>
         /// Equals the number of valid trophy steps, so with seven entries in Heads levels run 0 to
@@ -267,15 +296,46 @@
             // marking decay as today keeps Tick from charging those days as missed.
             Write(item, FedKey, (Day() - 2).ToString());
             Write(item, DecayKey, Day().ToString());
+            int slot = munin ? 1 : 0;
             // Pre-filling the slot with this item makes Starve skip its first-sight arming, so the
-            // first peck comes after 15 seconds instead of the full interval.
-            StarveItem[munin ? 1 : 0] = item;
-            NextStarvePeck[munin ? 1 : 0] = Time.time + 15f;
+            // first peck comes after 15 seconds instead of the full interval. That is already
+            // within StarveWarnSeconds, so the raven warns the next time Starve looks at it.
+            StarveItem[slot] = item;
+            StarveWarned[slot] = false;
+            NextStarvePeck[slot] = Time.time + 15f;
         }
 
         internal static bool Starving(ItemDrop.ItemData item)
         {
             return item != null && Active(item) && !Stranger(item, Player.m_localPlayer) && HungryDays(item) >= 2;
+        }
+
+        /// <summary>
+        /// Announces the coming timed peck with a quieter caw and a warning line, and makes sure
+        /// the player has at least StarveWarnGrace seconds to react.
+        /// </summary>
+        static void StarveWarn(Player p, bool munin, int slot)
+        {
+            // A dead player gets no warning, and it stays owed.
+            if (p.IsDead()) return;
+            StarveWarned[slot] = true;
+            // A warning on time leaves the peck where it was; only a late one pushes it back.
+            NextStarvePeck[slot] = Mathf.Max(NextStarvePeck[slot], Time.time + StarveWarnGrace);
+            ScreamFx.Caw(p, munin ? 0.85f : 1.3f, 0.25f);
+            string[] lines = munin ? MuninWarnLines : HuginWarnLines;
+            RavenSkills.SayFromShoulder(p, munin, PickHungerLine(lines, LastWarnLine, slot));
+        }
+
+        /// <summary>
+        /// Picks a random line for the slot and remembers its index in last.
+        /// </summary>
+        static string PickHungerLine(string[] lines, int[] last, int slot)
+        {
+            int line = UnityEngine.Random.Range(0, lines.Length);
+            // Avoids repeating the previous line by stepping to the next one, wrapping at the end.
+            if (line == last[slot]) line = (line + 1) % lines.Length;
+            last[slot] = line;
+            return lines[line];
         }
 
         static void Starve(Player p, bool munin, ItemDrop.ItemData item)
@@ -292,15 +352,30 @@
             {
                 StarveItem[slot] = item;
                 NextStarvePeck[slot] = Time.time + StarvePeckMinutes * 60f;
+                StarveWarned[slot] = false;
                 return;
             }
-            if (Time.time < NextStarvePeck[slot]) return;
+            // The warning comes StarveWarnSeconds ahead of the peck; once it is given, the peck
+            // itself is awaited.
+            float lead = StarveWarned[slot] ? 0f : StarveWarnSeconds;
+            if (Time.time < NextStarvePeck[slot] - lead) return;
             string why;
-            // While the raven is off the shoulder the timer is not reset, so it pecks as soon as
-            // it returns.
-            if (RavenSkills.OffShoulder(p, munin, out why)) return;
-            // The interval never drops below a minute, whatever the config.
+            // While the raven is off the shoulder the timer is not reset, but a warning whose peck
+            // could not follow goes stale, so the raven warns again when it returns.
+            if (RavenSkills.OffShoulder(p, munin, out why))
+            {
+                StarveWarned[slot] = false;
+                return;
+            }
+            if (!StarveWarned[slot])
+            {
+                StarveWarn(p, munin, slot);
+                return;
+            }
+            // The interval never drops below a minute, whatever the config, which leaves room for
+            // the next warning.
             NextStarvePeck[slot] = Time.time + Mathf.Max(60f, StarvePeckMinutes * 60f);
+            StarveWarned[slot] = false;
             HungerPeck(p, munin, slot);
         }
 
@@ -317,11 +392,7 @@
                 DamageText.instance.ShowText(HitData.DamageModifier.Normal, p.GetTopPoint(), StarvePeckDamage, true);
             ScreamFx.Caw(p, munin ? 0.85f : 1.3f, 0.5f);
             string[] lines = munin ? MuninStarveLines : HuginStarveLines;
-            int line = UnityEngine.Random.Range(0, lines.Length);
-            // Avoids repeating the previous line by stepping to the next one, wrapping at the end.
-            if (line == LastStarveLine[slot]) line = (line + 1) % lines.Length;
-            LastStarveLine[slot] = line;
-            RavenSkills.SayFromShoulder(p, munin, lines[line]);
+            RavenSkills.SayFromShoulder(p, munin, PickHungerLine(lines, LastStarveLine, slot));
         }
 
         internal static bool Hostile(ItemDrop.ItemData item)
